An entitlements query carries at most ten securities, and asking for more in one message throws. Anyone with a longer set has to cut it up, build each message and remember which part of the set went into which one. Let the request class do this itself: given a uuid, a sid and a non-empty set of any length, it should return the queries that cover the set in order, each within the limit. Each query should also tell where in the set its securities begin, so results can be matched back. Building a single message directly must keep working as it does now.

The class describes one query for a user's exchange entitlements, and its header says the constructor accepts between one and ten securities. Past that limit it throws an ArgumentException whose text is "Number of securities is greater than maximum of {0} allowed.", filled in from DefaultMaxSecurities. So the class knows the limit and enforces it, but it gives no help to a caller whose set is longer. The only answer it has for such a caller is an exception.

That pushes the arithmetic outward. Whoever holds a longer set has to work out how many messages are needed, cut the array at the right places, take care with the short piece at the end and pass each piece in. Elsewhere in the program an array of these messages is already filled slot by slot, each with the same uuid and sid, so there is probably slicing code of that kind in place today. The limit belongs to this class, and the splitting that follows from it fits here too.

There is a second gap, which is easier to miss. A message stores its uuid, its sid and its securities, and nothing else about where it came from. Once a set is spread over several messages, a result for the third security of the third message means nothing in terms of the full set unless the caller kept a separate record. A splitter that returns bare messages would only do half the job, so I want each message to carry its starting position as well.

My plan is a static CreateRequests that takes the uuid, the sid and the whole array and returns an array of messages, plus a read-only StartIndex on each message. CreateRequests walks the set in steps of DefaultMaxSecurities, and every message except possibly the last is full. The order of the set is kept both across the messages and inside each one, so adding StartIndex to a position inside a message gives the position in the full set.

Take 23 securities. Passed straight to the public constructor, they end in the exception, with the text reading "Number of securities is greater than maximum of 10 allowed." That stays so, because a direct call still means one message. Passed to CreateRequests, the count is (23 - 1) / 10 + 1, which is 3. The messages hold 10, 10 and 3 securities and report StartIndex 0, 10 and 20. The last security sits at position 2 of the third message, and 20 + 2 gives 22, its index in the original array.

The exact multiple is where this sort of code tends to slip. For 20 securities the count is (20 - 1) / 10 + 1, which is 2, so there is no empty third message. For 10 it is 1, and for a single security it is also 1. I prefer this form to adding nine before dividing because it reads as "the block the last element falls in, plus one", and it relies on the length being at least one, which is checked just before.

An empty or null set needs a decision. Returning an empty array would be possible, but a query about no securities is already outside what the class accepts, and a silent empty result could pass for a user with nothing to report. I throw an ArgumentException with the text "No securities specified" and the parameter name "securities". The check comes before anything is built, so no request is created for a set that is refused.

I considered raising or parameterising the limit instead, since the constant's name begins with Default. I reject that. Ten is probably what the receiving side is prepared to take, and nothing here suggests that a bigger message would be answered. Several messages of the accepted size keep the format of each one exactly as it is, whereas a larger maximum would be a guess about the other end.

Another route is to let a message keep the caller's whole array with an offset and a count, and have the body writer loop over that window. It saves copying at most ten references per message, but the count, both writing loops and the Securities property would all have to respect the window. Copying the run into its own array is simpler. Securities on a split message then returns just that message's securities, and the body writing needs no change at all.

The starting position has to be set at construction, because the fields here are readonly and I want to keep it that way. A private constructor takes the full array, a start and a count, hands the copied run to the existing public constructor and then records the start. Every split message therefore passes the same checks as one built by hand, and it gets its own request id in the same way. The public constructor keeps its signature and its body, so present callers compile and behave as before.

For a message built directly, StartIndex is zero. That is the natural default of the field and also a truthful answer, since such a message begins at the start of the only set it knows. A caller can mix both kinds without a special case. I say this in the property's comment, because a zero could otherwise be read as "unknown".

Two comments need care. The one on the parameterless constructor says that being private makes the checked constructor the only way to create an instance. With a second private constructor that wording is off, though the guarantee behind it still holds, because the new one goes through the checked one. I reword it to say that every instance is created through the checked constructor. The header should also mention the splitting and the starting position, next to the sentence about one to ten securities.

A test should pin the sizes and starting positions for 1, 10, 11, 20 and 23 securities, and check that joining the Securities of all the messages gives back the original sequence. It should check that the uuid and sid are the same on each message, that null and empty sets throw, and that eleven securities given to the public constructor still throw. Moving existing callers over to CreateRequests can wait, since how they pair replies with requests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the outgoing query for a user's exchange entitlements on a set of securities. The
  * constructor takes a new request id from MarketDataAdapter, stores the uuid, sid and securities,
- * and accepts between one and ten securities. SerializeMessageBody writes the adapter's address,
- * the uuid, the sid and the security count, then every qualifier followed by every normalized
- * name. Reading such a message back is not supported.
+ * and accepts between one and ten securities. CreateRequests spreads a longer set over several
+ * such messages, and StartIndex tells where in that set each one begins. SerializeMessageBody
+ * writes the adapter's address, the uuid, the sid and the security count, then every qualifier
+ * followed by every normalized name. Reading such a message back is not supported.
  */
 namespace Talrotro.PriroRa.DataServices
 {
@@ -25,13 +26,16 @@
 		readonly int _uuid;
 		readonly int _sid;
 		readonly Security[] _securities;
+
+		// Position of _securities[0] in the set given to CreateRequests; zero for a message built directly.
+		readonly int _startIndex;
 		
 		#endregion Data Members
 
 		#region Constructors
 		
 		/// <summary>
-		/// Private, so the checked constructor is the only way to create an instance.
+		/// Private, so every instance is created through the checked constructor.
 		/// </summary>
 		SAPIUserExchEntitlementsRequestMessage()
 		{
@@ -61,6 +65,23 @@
 				throw new ArgumentException(String.Format("Number of securities is greater than maximum of {0} allowed.", DefaultMaxSecurities), "securities");
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for one run of securities out of a longer set. The run itself
+		/// goes through the checked constructor.
+		/// </summary>
+		SAPIUserExchEntitlementsRequestMessage(
+			int uuid,
+			int sid,
+			Security[] allSecurities,
+			int startIndex,
+			int count
+			)
+			:
+			this(uuid, sid, CopyRun(allSecurities, startIndex, count))
+		{
+			_startIndex = startIndex;
+		}
 		#endregion
 
 		#region Properties
@@ -80,6 +101,19 @@
 				return _sid;
 			}
 		}
+
+		/// <summary>
+		/// Position of this message's first security in the set given to CreateRequests.
+		/// Zero for a message built directly from its securities.
+		/// </summary>
+		public int StartIndex
+		{
+			get
+			{
+				return _startIndex;
+			}
+		}
+
 		public Security[] Securities
 		{
 			get
@@ -90,6 +124,42 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Creates the messages needed to query a set of securities of any length. The order of
+		/// the set is kept, and every message but the last holds DefaultMaxSecurities entries.
+		/// </summary>
+		public static SAPIUserExchEntitlementsRequestMessage[] CreateRequests(
+			int uuid,
+			int sid,
+			Security[] securities
+			)
+		{
+			if ((securities == null) || (securities.Length == 0))
+			{
+				throw new ArgumentException("No securities specified", "securities");
+			}
+
+			int requestCount = (securities.Length - 1) / DefaultMaxSecurities + 1;
+			SAPIUserExchEntitlementsRequestMessage[] requests = new SAPIUserExchEntitlementsRequestMessage[requestCount];
+
+			for (int i = 0; i < requestCount; ++i)
+			{
+				int startIndex = i * DefaultMaxSecurities;
+				int count = Math.Min(DefaultMaxSecurities, securities.Length - startIndex);
+
+				requests[i] = new SAPIUserExchEntitlementsRequestMessage(uuid, sid, securities, startIndex, count);
+			}
+
+			return requests;
+		}
+
+		static Security[] CopyRun(Security[] allSecurities, int startIndex, int count)
+		{
+			Security[] run = new Security[count];
+			Array.Copy(allSecurities, startIndex, run, 0, count);
+			return run;
+		}
 
 		#endregion
 
